The table row script says the same things several times over. Tinting a row and clearing the tint each spell out the same six images, and finishing an entry in the mol field or the ZhiLiang field runs through two nearly identical routines that differ only in the message and the conversion. Anyone adding a cell or adjusting how amounts are stored must repeat the change by hand and can easily miss a copy. Please have each of these rules stated once, with highlighting, messages, stored amounts and displayed text behaving exactly as they do today.

I start with what is repeated. OnPointDown assigns Lab3D.colorOrangeHighLight to the Image of four buttons and two input fields, and OnPointExit assigns opaque white to the same six. The list of cells that make up a row therefore exists twice, and the only real difference between the two passages is a colour.

That matters because the two lists have to agree. If a fifth button joins the row and only the tinting side learns about it, that cell turns orange on the first press and stays orange after the row is released. Nothing in the code would signal the omission, since each list is valid when read alone.

The two EndEdit methods have the same trouble on a larger scale. Each parses its own field, shows a message box on failure, returns when chemContainer is null, walks yp looking for a symbol equal to gameObject.name, fills yp_zhiliang and yp_mol at that index, and rewrites both texts with Lab3D.strNumberRule. Only three things differ: which field is read, which message number is used, and whether the other amount comes from multiplying or dividing by fenziliang.

I want each method to show just those differences. The shared steps fall naturally into three small private methods: TryReadInput reads a field or reports the failure, FindYpIndex locates the entry for this row, and StoreAmounts writes the pair and refreshes both texts. SetRowColor does the equivalent job for the highlight. The conversion stays in the public method it belongs to, because it is the one line a reader opens that method to find.

One alternative is a single routine that takes a flag saying which field was changed. I reject it because the flag would be tested at the parse, at the message and at the conversion, which puts the two methods back together with branches between them. Passing a conversion delegate would also work, but for one multiplication and one division it is more machinery than the problem deserves. Helpers with plain arguments fit the way this script is already written.

For the highlight I consider keeping an array of the six objects and looping over it. The public GameObject fields are presumably wired up in the Unity editor, so I would have to build the array from them at run time and decide when that happens. A method that names the six fields once gives the same single point of change without introducing any state, so I prefer it.

The order of checks in the EndEdit methods is worth protecting. Today a field that does not parse produces the message box even when chemContainer is null, and only after a successful parse does the null container cause a silent return. I keep that by calling TryReadInput first and FindYpIndex second. FindYpIndex returns -1 both for a null container and for a name that matches nothing, which is safe to merge because both cases already end with nothing stored and the typed text left alone.

Take mol text 0.5 on a row whose entry has fenziliang 58.5. The present loop stores 29.25 in yp_zhiliang and 0.5 in yp_mol at the matching index, then formats both values into the fields. Under the new code EndEditMol gets the index, passes 0.5 times 58.5 and 0.5 to StoreAmounts, and the lists receive the same 29.25 and 0.5. In the other direction 29.25 typed as ZhiLiang is divided by 58.5 and gives 0.5, before and after.

For the failing path take the text abc in the mol field. At present float.TryParse returns false, the message box is raised with numbers 16256 and 30298 and the mol InputField as its target, and the method returns. TryReadInput receives gmeInputFieldMol and 30298, so it makes the same call and returns false. The ZhiLiang side passes 30326 with its own field. I hand over the number rather than the looked-up text so that StringTable.Get still runs only when there is something to report; Get probably takes an int, which the build will confirm.

Some details must not drift. Only the first entry with a matching symbol is updated, and returning the index from inside the loop preserves that. yp_zhiliang is written before yp_mol, and the ZhiLiang text is set before the mol text; I keep both orders in StoreAmounts in case something listens for text changes. A fenziliang of 0 still gives infinity or NaN on the division side, because I leave that arithmetic untouched and do not turn it into an error here.

The values also keep their precision. Both amounts travel as float parameters, and the existing comment about float infinity tells me fenziliang takes part as a float, so the product and the quotient are floats before they reach the lists. The texts are still formatted from the stored list elements and not from the arguments, exactly as now, so what the user sees remains what the container holds.

Outside this class little can notice. _RongQiSetting_S calls OnPointDown on the current row and assigns chemContainer on a new one, and both members keep their names, signatures and access. OnPointExit, EndEditMol and EndEditZhiLiang stay public and parameterless, which matters because the input fields are probably bound to the latter two by name in the scene. The helpers are private and carry the same MethodImpl attribute as the methods around them. The comments about aligned lists and about unmatched names need to sit beside the code they describe, so they move with it.

A test should pin the behaviour rather than the structure. It should check that all six images turn orange on a press and white on release, and that pressing a second row clears the first. It should check the 0.5 and 29.25 pair in both directions, a container with two equal symbols where only the first changes, a name with no match that leaves lists and texts alone, and unparsable text with a null container, which must still raise the message.

@@ -57,24 +57,26 @@
 			// white before this one is tinted.
 			scriptRongQiSetting_S.currentLineYP.GetComponent<_PanelTableLineInRongQiSetting_S>().OnPointExit();
 		}
-		gmeButton1.GetComponent<Image>().color = Lab3D.colorOrangeHighLight;
-		gmeButton2.GetComponent<Image>().color = Lab3D.colorOrangeHighLight;
-		gmeButton3.GetComponent<Image>().color = Lab3D.colorOrangeHighLight;
-		gmeButton4.GetComponent<Image>().color = Lab3D.colorOrangeHighLight;
-		gmeInputFieldZhiLiang.GetComponent<Image>().color = Lab3D.colorOrangeHighLight;
-		gmeInputFieldMol.GetComponent<Image>().color = Lab3D.colorOrangeHighLight;
+		SetRowColor(Lab3D.colorOrangeHighLight);
 		scriptRongQiSetting_S.currentLineYP = gameObject;
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void OnPointExit()
 	{
-		gmeButton1.GetComponent<Image>().color = new Color(1f, 1f, 1f, 1f);
-		gmeButton2.GetComponent<Image>().color = new Color(1f, 1f, 1f, 1f);
-		gmeButton3.GetComponent<Image>().color = new Color(1f, 1f, 1f, 1f);
-		gmeButton4.GetComponent<Image>().color = new Color(1f, 1f, 1f, 1f);
-		gmeInputFieldZhiLiang.GetComponent<Image>().color = new Color(1f, 1f, 1f, 1f);
-		gmeInputFieldMol.GetComponent<Image>().color = new Color(1f, 1f, 1f, 1f);
+		SetRowColor(new Color(1f, 1f, 1f, 1f));
+	}
+
+	// The only list of the cells that are highlighted together.
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void SetRowColor(Color color)
+	{
+		gmeButton1.GetComponent<Image>().color = color;
+		gmeButton2.GetComponent<Image>().color = color;
+		gmeButton3.GetComponent<Image>().color = color;
+		gmeButton4.GetComponent<Image>().color = color;
+		gmeInputFieldZhiLiang.GetComponent<Image>().color = color;
+		gmeInputFieldMol.GetComponent<Image>().color = color;
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -83,63 +85,78 @@
 		float mol;
 		// If parsing fails, the message box targets the mol field and neither the container nor
 		// the texts change.
-		if (!float.TryParse(gmeInputFieldMol.GetComponent<InputField>().text, out mol))
-		{
-			InputField inputField = gmeInputFieldMol.GetComponent<InputField>();
-			Lab3D.ShowMessageBox(StringTable.Get(16256), StringTable.Get(30298), 0, inputField);
-			return;
-		}
-		if (chemContainer == null)
+		if (!TryReadInput(gmeInputFieldMol, 30298, out mol))
 		{
 			return;
 		}
-		// yp, yp_zhiliang and yp_mol are indexed by the same i, so the lists must stay aligned;
-		// only the first matching symbol is updated.
-		for (int i = 0; i < chemContainer.yp.Count; i++)
+		int index = FindYpIndex();
+		if (index < 0)
 		{
-			if (gameObject.name == chemContainer.yp[i].symbol)
-			{
-				// The stored ZhiLiang value is mol × fenziliang: mol 0.5 with fenziliang 58.5
-				// gives 29.25.
-				chemContainer.yp_zhiliang[i] = mol * chemContainer.yp[i].fenziliang;
-				chemContainer.yp_mol[i] = mol;
-				// Both fields are rewritten with Lab3D.strNumberRule, so the typed text is
-				// replaced by the formatted stored values.
-				gmeInputFieldZhiLiang.GetComponent<InputField>().text = chemContainer.yp_zhiliang[i].ToString(Lab3D.strNumberRule);
-				gmeInputFieldMol.GetComponent<InputField>().text = chemContainer.yp_mol[i].ToString(Lab3D.strNumberRule);
-				return;
-			}
+			return;
 		}
+		// The stored ZhiLiang value is mol × fenziliang: mol 0.5 with fenziliang 58.5
+		// gives 29.25.
+		StoreAmounts(index, mol * chemContainer.yp[index].fenziliang, mol);
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void EndEditZhiLiang()
 	{
 		float zhiLiang;
-		if (!float.TryParse(gmeInputFieldZhiLiang.GetComponent<InputField>().text, out zhiLiang))
-		{
-			InputField inputField = gmeInputFieldZhiLiang.GetComponent<InputField>();
-			Lab3D.ShowMessageBox(StringTable.Get(16256), StringTable.Get(30326), 0, inputField);
-			return;
-		}
-		if (chemContainer == null)
+		if (!TryReadInput(gmeInputFieldZhiLiang, 30326, out zhiLiang))
 		{
 			return;
 		}
-		// If no yp symbol matches the row's name, nothing is stored and the typed text stays as
-		// entered.
+		int index = FindYpIndex();
+		if (index < 0)
+		{
+			return;
+		}
+		// This is the inverse of EndEditMol: 29.25 / 58.5 gives 0.5. A fenziliang of 0
+		// yields float infinity or NaN rather than an exception.
+		StoreAmounts(index, zhiLiang, zhiLiang / chemContainer.yp[index].fenziliang);
+	}
+
+	// Shows the message box for the given field and returns false if its text is not a number.
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private bool TryReadInput(GameObject gmeInputField, int messageId, out float value)
+	{
+		InputField inputField = gmeInputField.GetComponent<InputField>();
+		if (float.TryParse(inputField.text, out value))
+		{
+			return true;
+		}
+		Lab3D.ShowMessageBox(StringTable.Get(16256), StringTable.Get(messageId), 0, inputField);
+		return false;
+	}
+
+	// Index of the first yp entry whose symbol is the row's name, or -1 if there is no container
+	// or no match; the caller then stores nothing and the typed text stays as entered.
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private int FindYpIndex()
+	{
+		if (chemContainer == null)
+		{
+			return -1;
+		}
 		for (int i = 0; i < chemContainer.yp.Count; i++)
 		{
 			if (gameObject.name == chemContainer.yp[i].symbol)
 			{
-				chemContainer.yp_zhiliang[i] = zhiLiang;
-				// This is the inverse of EndEditMol: 29.25 / 58.5 gives 0.5. A fenziliang of 0
-				// yields float infinity or NaN rather than an exception.
-				chemContainer.yp_mol[i] = zhiLiang / chemContainer.yp[i].fenziliang;
-				gmeInputFieldZhiLiang.GetComponent<InputField>().text = chemContainer.yp_zhiliang[i].ToString(Lab3D.strNumberRule);
-				gmeInputFieldMol.GetComponent<InputField>().text = chemContainer.yp_mol[i].ToString(Lab3D.strNumberRule);
-				return;
+				return i;
 			}
 		}
+		return -1;
+	}
+
+	// yp_zhiliang and yp_mol share the index of yp, so the lists must stay aligned. Both fields
+	// are rewritten from the stored values, which replaces the typed text.
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void StoreAmounts(int index, float zhiLiang, float mol)
+	{
+		chemContainer.yp_zhiliang[index] = zhiLiang;
+		chemContainer.yp_mol[index] = mol;
+		gmeInputFieldZhiLiang.GetComponent<InputField>().text = chemContainer.yp_zhiliang[index].ToString(Lab3D.strNumberRule);
+		gmeInputFieldMol.GetComponent<InputField>().text = chemContainer.yp_mol[index].ToString(Lab3D.strNumberRule);
 	}
 }
